The provider progress test keeps only the last percentage it sees. A run whose reports jump around, go backwards or fall outside 0–100 still passes, as long as the final value is 100. The progress test also queues a single download, so nothing checks that the provider finishes every item when two are queued back to back. The cancel test only checks that the web client goes idle. It never checks that the held download avoided reporting itself as finished.

These tests should follow the full sequence of progress reports for each downloader and cover more than one queued download.

The progress test subscribes a lambda to the provider's ContentDownloadProcess event. Inside that lambda it overwrites one local int with e.CurrentPercentage whenever the sender is the downloader under test. The wait then looks for that int to equal 100 while the web client is no longer busy, and the test compares the saved file with a direct fetch. Everything the test learns about progress is therefore the last value written. Suppose a provider reports 40, 10, 100 for one transfer. Today the local ends at 100 and the test passes. A check that the reports never fall would reject that run, and that regression is the one a progress bar in the store view would expose to users.

The same local is written from whatever thread raises the event. The file header says progress arrives on other threads. One int is harmless for "last value wins", but a full record of reports needs a collection, and that collection needs a lock once reads from the polling thread and writes from the event thread can overlap.

The second gap is coverage of the queue. The provider method the tests call is AddDownloadItem, and the test name says a "queued" download, yet only one item is ever queued. If the provider dropped or stalled the second item in its queue, no test here would notice. A case that queues two downloaders before waiting, and then checks both files, covers that directly. I do not know whether the provider runs the two items one after another or side by side, and the test should not care. It waits until both have reported 100 and both web clients are idle, which holds in either case.

For the queued case I would rather not pick new content ids. The re-download test changes own-pack state on the shared server, and the header warns that the server may not be fresh. So the new test fetches the download URL for S002, exactly as the existing test does, and points two downloaders at it with different target names. The Downloader helper builds the path as folder, backslash, name and ".mp3". The names "S002-first" and "S002-second" therefore give two distinct files, and neither collides with the existing "S002" file.

Looking up the URL for one content id now happens in two tests. The container setup, AddContent, the DownloadMusicInfo request, the cast and the Single call would all be repeated. I pull that into a small static helper that returns the URL. The comment about Single throwing moves with it, because it describes the helper's behaviour rather than the test's.

For recording progress I considered keeping the inline lambda and adding a list next to it in each test. That gives four copies of the same sender filter plus locking. A helper that takes a downloader, subscribes the filtered handler and returns the list keeps each test to one line. The sender comparison stays a reference comparison against the downloader, as today. Because other tests in the "Store" collection also raise this provider event, the filter still matters.

I cannot unsubscribe the handler cleanly, because the tests never name the event's delegate type, and I will not guess it. Leaving the handler attached matches what the existing test already does. Since each handler only records reports from its own downloader, later tests' downloads add nothing to an earlier test's list.

Reads go through a Snapshot helper that copies the list under the same lock. The wait condition becomes a Finished helper: the last snapshot value equals 100 and the web client is not busy. LastOrDefault on an empty array gives 0, so a downloader that has not reported yet is simply not finished. That matches today's start value of 0 for the local int. For one download the condition is the same as the old one, now read from the list instead of the int.

The sequence assertion lives in AssertRising. It requires at least one report and every value within 0 to 100. It also requires each value to be greater than or equal to the one before. Equal neighbours must be allowed, because a provider may well report the same percentage twice, for example 100 from progress and again on completion. Take the reports 0, 35, 35, 100: today the test passes, and with the new lines it still passes. Take 0, 60, 20, 100: today it passes, and now the loop fails with "Progress fell from 60 to 20". A run that ends at 100 after reporting 120 would now fail the range check.

The cancel test gets a recorder too. Its silent listener accepts the connection and never answers, so no body bytes can arrive. After DownloadCancel and the wait for an idle client, no report from that downloader should contain 100. If the provider probably reports completion only from real progress, the list stays empty or holds small values and the assertion passes. If a cancelled item were ever reported as 100 percent, the store would show a finished download that does not exist, and the new check catches that. I put this assertion after the existing wait, so the test still first checks everything it checked before. The connection is still closed and the listener stopped at the end, as today.

One ordering subtlety: the recorder must be attached before AddDownloadItem, or early reports could be missed. In all three tests the Progress call sits between building the downloader and queueing it. The existing test already subscribed at that point.

The file comparison in the progress test keeps its meaning. The URL it passes to WebClient.DownloadData is the one the helper returned, which is the same value song.DownloadUrl held before. In the queued test the direct fetch happens once and the bytes are compared with both files. Each file must equal it byte for byte, so a truncated second file fails.

Nothing else in the file needs to change. The re-download popup test and its billing count checks stay exactly as they are. The Downloader helper's signature is untouched, so its comment about the path still holds. The header comment gains one sentence saying progress is collected per downloader in arrival order, so a later reader knows the sequence, not just the last value, is available to a test.

What the new checks pin down is that a completed download's reports rise and stay within range, that two queued items both complete with correct bytes, and that a cancelled item held by a silent peer never reports 100. None of them loosens an existing check. The final-100 condition, the idle web client, the byte comparison and the cancel-to-idle wait all remain.

@@ -5,7 +5,8 @@
  * progress and completion arrive on other threads. The Downloader helper installs a
  * HostSynchronizationContext on the calling thread before building a downloader. All classes in
  * the "Store" collection share one fixture and its server state, so these tests must not assume
- * the server is fresh.
+ * the server is fresh. Progress reports are collected per downloader, in the order they arrive,
+ * so a test can check their whole sequence and not only the last value.
  */
 using System;
 using System.Collections.Generic;
@@ -63,30 +64,103 @@
             return new KTContentsDownloader(url, _folder + "\\" + name + ".mp3", new List<DownloadSelectItems>(), false, 0, true, null);
         }
 
-        [Fact]
-        public void ProviderStartsAQueuedDownloadAndHandsOnItsProgress()
+        /// <summary>
+        /// The download URL the server gives for one content id. Single throws unless the server
+        /// answers a one-content container with exactly one download entry.
+        /// </summary>
+        private static string SongDownloadUrl(string uid)
         {
             var container = new ContentsContainer { IsDrm = "Y", DrmFileType = "1" };
-            container.AddContent("S002");
-            // Single throws unless the server answers this one-content container with exactly one
-            // download entry.
-            var song = ((KTSongListDownloadInfo)StoreFixture.Request(KTDataRequestTypes.DownloadMusicInfo, container).Model).KTSongDownloadInfos.Single();
-            var downloader = Downloader(song.DownloadUrl, "S002");
-            int percentage = 0;
+            container.AddContent(uid);
+            return ((KTSongListDownloadInfo)StoreFixture.Request(KTDataRequestTypes.DownloadMusicInfo, container).Model).KTSongDownloadInfos.Single().DownloadUrl;
+        }
+
+        /// <summary>
+        /// Records every progress value the provider hands on for the given downloader, in the
+        /// order the reports arrive. Other downloads can raise the same provider event, so only
+        /// progress whose sender is this downloader is recorded. Attach it before queueing.
+        /// </summary>
+        private List<int> Progress(KTContentsDownloader downloader)
+        {
+            var percentages = new List<int>();
             _provider.ContentDownloadProcess += (sender, e) =>
             {
-                // Other downloads can raise the same provider event, so only progress whose sender
-                // is this downloader is recorded.
                 if (sender == downloader)
-                    percentage = e.CurrentPercentage;
+                    lock (percentages)
+                        percentages.Add(e.CurrentPercentage);
             };
+            return percentages;
+        }
+
+        /// <summary>
+        /// A copy of the recorded values, taken under the lock because reports arrive on other
+        /// threads.
+        /// </summary>
+        private static int[] Snapshot(List<int> percentages)
+        {
+            lock (percentages)
+                return percentages.ToArray();
+        }
+
+        /// <summary>
+        /// True once the last report is 100 and the web client is idle, so the file can be read.
+        /// </summary>
+        private static bool Finished(KTContentsDownloader downloader, List<int> percentages)
+        {
+            return Snapshot(percentages).LastOrDefault() == 100 && !downloader._webClient.IsBusy;
+        }
+
+        /// <summary>
+        /// At least one report, every report between 0 and 100, and none below the one before.
+        /// Equal neighbours are allowed because the same value may be reported twice.
+        /// </summary>
+        private static void AssertRising(List<int> percentages)
+        {
+            var reported = Snapshot(percentages);
+            Assert.NotEmpty(reported);
+            Assert.All(reported, p => Assert.InRange(p, 0, 100));
+            for (int i = 1; i < reported.Length; i++)
+                Assert.True(reported[i] >= reported[i - 1], "Progress fell from " + reported[i - 1] + " to " + reported[i]);
+        }
+
+        [Fact]
+        public void ProviderStartsAQueuedDownloadAndHandsOnItsProgress()
+        {
+            var url = SongDownloadUrl("S002");
+            var downloader = Downloader(url, "S002");
+            var progress = Progress(downloader);
 
             _provider.AddDownloadItem(downloader);
             // The wait needs both the last progress value and an idle web client, so the file is
             // read only after the transfer has ended.
-            StoreFixture.WaitFor(() => percentage == 100 && !downloader._webClient.IsBusy);
+            StoreFixture.WaitFor(() => Finished(downloader, progress));
             // The saved file must equal, byte for byte, a direct fetch of the same URL.
-            Assert.Equal(new WebClient().DownloadData(song.DownloadUrl), File.ReadAllBytes(downloader.FileFullPath));
+            Assert.Equal(new WebClient().DownloadData(url), File.ReadAllBytes(downloader.FileFullPath));
+            // The reports on the way to 100 stay in range and never go backwards.
+            AssertRising(progress);
+        }
+
+        [Fact]
+        public void ProviderCompletesEveryQueuedDownload()
+        {
+            // Both downloaders fetch the same URL into different files, so no further content ids
+            // are needed from the shared server.
+            var url = SongDownloadUrl("S002");
+            var first = Downloader(url, "S002-first");
+            var second = Downloader(url, "S002-second");
+            var firstProgress = Progress(first);
+            var secondProgress = Progress(second);
+
+            // Both items are queued before any waiting, whether the provider runs them one after
+            // another or side by side.
+            _provider.AddDownloadItem(first);
+            _provider.AddDownloadItem(second);
+            StoreFixture.WaitFor(() => Finished(first, firstProgress) && Finished(second, secondProgress));
+            var expected = new WebClient().DownloadData(url);
+            Assert.Equal(expected, File.ReadAllBytes(first.FileFullPath));
+            Assert.Equal(expected, File.ReadAllBytes(second.FileFullPath));
+            AssertRising(firstProgress);
+            AssertRising(secondProgress);
         }
 
         [Fact]
@@ -98,6 +172,7 @@
             silentServer.Start();
             var accepted = silentServer.AcceptTcpClientAsync();
             var downloader = Downloader("http://127.0.0.1:" + ((IPEndPoint)silentServer.LocalEndpoint).Port + "/download.action?uid=S001", "held");
+            var progress = Progress(downloader);
 
             _provider.AddDownloadItem(downloader);
             // IsBusy is checked only after the provider has actually connected, which is allowed
@@ -107,6 +182,8 @@
             _provider.DownloadCancel();
             // Cancelling must bring the web client back to idle within WaitFor's ten seconds.
             StoreFixture.WaitFor(() => !downloader._webClient.IsBusy);
+            // The silent server sent no data, so no report may claim the download finished.
+            Assert.DoesNotContain(100, Snapshot(progress));
             accepted.Result.Close();
             silentServer.Stop();
         }
